The click handlers for the employee, department and post pickers are harder to read than they should be. Each declares its lookup view on one line and creates it on the next. The normal outcome, a confirmed choice, sits nested inside a branch, with the cancel case trailing in an else. Please tidy all three so the view is introduced once and a confirmed choice reads as the main path, with the cancel rule easy to spot. This is a readability change only: what ends up in each text box and its Tag must stay exactly the same.

The three handlers, cmdHEmpID_Click, cmdHDeptID_Click and cmdHPostID_Click, all have the same shape. Each declares oFormView with its full DAL type, assigns a new instance of that same type on the following line, and then branches on RefreshView(). When that returns true, the name goes into Text and the ID, turned into a string, goes into Tag. Otherwise only Text is set to an empty string.

Nothing here gives a wrong result; the trouble is in how it reads. Splitting the declaration from the assignment writes the long type name twice on adjacent lines, and it suggests that the variable might be assigned differently somewhere, which never happens. The if/else gives both outcomes equal weight, although one is the purpose of the button and the other is a way out. The cancel branch also has the subtler rule, since it leaves Tag alone, and that rule sits at the bottom, away from the call that decides it.

I want each handler to create the view in its declaration, test for a cancelled lookup first, clear the text and return, and then write the chosen values at the method's own indentation. The comment about values coming back belongs directly above those writes, because with the condition turned round it would otherwise sit above the cancel test and mislead. The comments about the cancel rule stay inside the cancel block, where they are still accurate, and so does the remark explaining why the employee ID is stored as text.

The obvious alternative is to fold the three handlers into one shared routine. The views are three distinct DAL types, though, and nothing in these lines shows a common base or interface offering RefreshView() and oModel. A shared routine would need delegates or several arguments, and it would have to avoid reading oModel before the lookup is confirmed, since what it holds after a cancel still has to be checked. That is more machinery than a few short lines deserve. I also prefer to keep the explicit type on the declaration rather than use var, which matches the way the code already spells its types out.

The order of operations matters more than it looks. Text must still be assigned before Tag. The comments say that the TextChanged handlers reset the Tag, so if a record came back with a blank name, writing Tag first would probably let that reset overwrite the ID. RefreshView() must still be called exactly once per click, because it presumably opens the lookup window, and oModel must be read only after it returns true. Turning the condition round and returning early respects all of this.

Take an employee box holding "Clerk A" with Tag "1042". If the user confirms a record whose HName is "Clerk B" and whose HItemID is 57, the present lines set Text to "Clerk B" and Tag to "57". The new lines reach the same two assignments after skipping the cancel block, so the result is the same. If the user cancels instead, both forms assign an empty string to Text and never touch Tag themselves; whatever txtHEmpID_TextChanged then does happens at the same moment as before.

The less obvious case is cancelling when the box is already empty. Assigning an empty string to an empty Text probably raises no change event, so Tag keeps whatever it held. The existing comment describes that limit for the employee box, and I am deliberately not resetting Tag in the cancel block, because that would be a change of behaviour rather than a tidier way of writing the same thing.

The handler names and signatures stay as they are, since the form's event wiring probably refers to them, and the list form and the tests only need to construct HR_EmpDimissionBill with no arguments, which this does not affect. A test worth having would cover each picker twice: a confirmed lookup should leave the name in Text and the ID string in Tag, and a cancelled one should leave Text empty without the click handler writing Tag. Because the views are created inside the handlers, such a test would probably have to drive the real lookup windows, so a manual pass over the three buttons is a reasonable minimum.

@@ -48,21 +48,18 @@
         private void cmdHEmpID_Click(object sender, EventArgs e)
         {
         
-            DAL.ClsGy_Employee_View oFormView;
-            oFormView = new DAL.ClsGy_Employee_View();
-            //传出值回来 
-            if (oFormView.RefreshView())
-            {
-                this.txtHEmpID.Text = oFormView.oModel.HName;
-                // Storing the ID as text matches the "0" default, so isLong parses both alike.
-                this.txtHEmpID.Tag = oFormView.oModel.HItemID.ToString();
-            }
-            else
+            DAL.ClsGy_Employee_View oFormView = new DAL.ClsGy_Employee_View();
+            if (!oFormView.RefreshView())
             {
                 // A cancelled lookup clears only the text. The Tag keeps its previous ID unless
                 // txtHEmpID_TextChanged runs and resets it.
                 this.txtHEmpID.Text = "";
+                return;
             }
+            //传出值回来 
+            this.txtHEmpID.Text = oFormView.oModel.HName;
+            // Storing the ID as text matches the "0" default, so isLong parses both alike.
+            this.txtHEmpID.Tag = oFormView.oModel.HItemID.ToString();
         }
         private void txtHEmpID_TextChanged(object sender, EventArgs e)
         {
@@ -77,19 +74,16 @@
         private void cmdHDeptID_Click(object sender, EventArgs e)
         {
         
-            DAL.ClsIF_Department_View oFormView;
-            oFormView = new DAL.ClsIF_Department_View();
-            //传出值回来 
-            if (oFormView.RefreshView())
-            {
-                this.txtHDeptID.Text = oFormView.oModel.HName;
-                this.txtHDeptID.Tag = oFormView.oModel.HItemID.ToString();
-            }
-            else
+            DAL.ClsIF_Department_View oFormView = new DAL.ClsIF_Department_View();
+            if (!oFormView.RefreshView())
             {
                 // Same cancel rule as the employee picker: only the text is cleared here.
                 this.txtHDeptID.Text = "";
+                return;
             }
+            //传出值回来 
+            this.txtHDeptID.Text = oFormView.oModel.HName;
+            this.txtHDeptID.Tag = oFormView.oModel.HItemID.ToString();
         }
         private void txtHDeptID_TextChanged(object sender, EventArgs e)
         {
@@ -102,19 +96,16 @@
         private void cmdHPostID_Click(object sender, EventArgs e)
         {
         
-            DAL.ClsGy_Post_View oFormView;
-            oFormView = new DAL.ClsGy_Post_View();
-            //传出值回来 
-            if (oFormView.RefreshView())
-            {
-                this.txtHPostID.Text = oFormView.oModel.HName;
-                this.txtHPostID.Tag = oFormView.oModel.HItemID.ToString();
-            }
-            else
+            DAL.ClsGy_Post_View oFormView = new DAL.ClsGy_Post_View();
+            if (!oFormView.RefreshView())
             {
                 // Same cancel rule: the Tag is left for txtHPostID_TextChanged to reset.
                 this.txtHPostID.Text = "";
+                return;
             }
+            //传出值回来 
+            this.txtHPostID.Text = oFormView.oModel.HName;
+            this.txtHPostID.Tag = oFormView.oModel.HItemID.ToString();
         }
         private void txtHPostID_TextChanged(object sender, EventArgs e)
         {
